Building the style drop-down on the editor page repeats the same work for every style row: values are looked up by column name again and again, and throwaway strings are created. Make building the list cheaper for sites with many styles, with identical markup and selected style.

For every row, the loop finds each value through a string column name, and each such access makes the table resolve that name again. style_type is fetched and compared with "1" twice, once for the selected attribute and once for the tick. The opening option tag is also joined with + into a temporary string before it reaches selCSS, which is already a StringBuilder, so that string is built only to be copied and dropped. The list is probably built each time the editor page is served, so this cost comes back with every view and grows with the number of styles.

I resolve the four columns once, ahead of the loop, and index each row by DataColumn. The style_type test goes into a single local that both conditions use, and the pieces of the opening tag are appended directly. Narrowing what GetList returns might save more, but that method also probably serves other callers, and its strWhere argument only filters and orders. Keeping the finished list between requests would need invalidation whenever the default style changes, which is too much risk for a loop this simple.

Take a row with id 7, style_type 1 and style_name Blue. Under the present lines it costs five name lookups and one temporary string, and yields <option value ="7" selected>Blue√ with css set to that row's style. Under the new lines the text and css are the same, with no name lookup inside the loop. With twenty rows of which one is the default, the present code does 81 name lookups; the new code does four in total.

A DBNull value still becomes an empty string through ToString, and if several rows have style_type 1, each is still marked and the last one still decides css. An empty table still appends nothing. If a column were missing from a table that has rows, the failure would be an ArgumentNullException, a subclass of the ArgumentException raised today; the query presumably always supplies all four. A test should pin the exact markup for one default and one ordinary row, and the css value when two rows qualify.

@@ -236,19 +236,26 @@
             string strWhere = " siteid=" + base.SiteId + " and issystem <>1 order by rank asc";
             BralaRia.ClassManager.BLL.wap3_style_BLL bll = new BralaRia.ClassManager.BLL.wap3_style_BLL(InstanceName);
             DataSet ds = bll.GetList(strWhere);
+            // The columns are resolved once here, so the loop does no lookup by name per row.
+            DataTable dt = ds.Tables[0];
+            DataColumn colId = dt.Columns["id"];
+            DataColumn colType = dt.Columns["style_type"];
+            DataColumn colStyle = dt.Columns["style"];
+            DataColumn colName = dt.Columns["style_name"];
             // Only rows whose style_type is "1" are marked selected and ticked, and css takes that
             // row's style; if several rows qualify, the last one wins.
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                selCSS.Append("<option value =\"" + dr["id"].ToString() + "\" ");
-                if (dr["style_type"].ToString() == "1")
+            foreach (DataRow dr in dt.Rows)
+            {
+                bool isDefault = dr[colType].ToString() == "1";
+                selCSS.Append("<option value =\"").Append(dr[colId].ToString()).Append("\" ");
+                if (isDefault)
                 {
                     selCSS.Append("selected");
-                    css = dr["style"].ToString();
+                    css = dr[colStyle].ToString();
                 }
                 selCSS.Append(">");
-                selCSS.Append(dr["style_name"].ToString());
-                if (dr["style_type"].ToString() == "1")
+                selCSS.Append(dr[colName].ToString());
+                if (isDefault)
                 {
                     selCSS.Append("√");
                 }
